The who-is-inside test never covers someone who leaves and comes back, and its combined class and text check uses a user who has already left, so it would pass even if the class filter were ignored. Cover both, so a broken list cannot pass unnoticed.

The setup gives `saiu` an entry five minutes ago and then an exit, so their last movement is an exit and they are not listed. The closing check asks for the class together with that same user's name and expects nothing. Its comment credits the empty answer to the user being outside the class, but the exit alone already empties it. If the panel dropped `turmaID` whenever `search` is present, the request would become a plain search for `saiu.Nome`, still empty, and the test would stay green.

What the check lacks is a user who is inside but not in the class. Someone who entered, left and entered again fills that role and also covers a movement sequence that the entry-then-exit pair does not reach. I prefer this to putting `saiu` back inside, because the exit case has to keep its own user. I also leave the new user out of the class, since the class-only request expects exactly two rows and those belong to the pupil.

Take a user with an entry at minus 15 minutes, an exit at minus 10 and an entry at minus 5. Searching by name should give one row carrying `portao.Local.Nome`: zero rows would mean the old exit still hides them, and two would mean both entries are listed. The class plus that name should give nothing, and this time a panel that ignores the class returns a row and fails. The class plus the pupil's name should give two rows, which rules out a combined filter that always answers empty. The existing check on `saiu` stays.

I insert the three movements in chronological order with distinct times, so the expected result is the same whether the panel picks the last movement by time or by ID. Like the existing five-minute entry, these times can fall on the previous day just after midnight; whether the panel limits itself to today still has to be checked, but the exposure is of the same kind as before. The comment on the combined filter needs rewording, because it now introduces three cases with different reasons.

@@ -187,6 +187,13 @@
             // listed.
             Acesso(portao, AcessoTipos.Entrada, saiu.ID, DateTime.Now.AddMinutes(-5));
             Acesso(portao, AcessoTipos.Saida, saiu.ID);
+            // This user entered, left and entered again, so their last movement is an entry and
+            // they are inside, though in no class of this test.
+            DOUtilizador voltou;
+            HubTests.Portao.Utilizador(out voltou);
+            Acesso(portao, AcessoTipos.Entrada, voltou.ID, DateTime.Now.AddMinutes(-15));
+            Acesso(portao, AcessoTipos.Saida, voltou.ID, DateTime.Now.AddMinutes(-10));
+            Acesso(portao, AcessoTipos.Entrada, voltou.ID, DateTime.Now.AddMinutes(-5));
             var turma = new DOTurma { Nome = HubTests.Nome("T"), Ano = "6", refAnoLectivo = HubTests.Portao.AnoLectivo().ID };
             Assert.True(App.DB2.Insert(turma).Ok);
             App.DB2.UpdateProperties<DOUtilizadorAnoLectivo>(new { refTurma = turma.ID }, "refUtilizador = " + portao.Aluno.ID);
@@ -202,8 +209,13 @@
             // Filtering by class returns two rows: the pupil's last entry at each of the two
             // places.
             Assert.Equal(2, dentro("turmaID=" + turma.ID).Count);
-            // The class and text filters combine, and the user who left is not in the class, so
-            // nothing comes back.
+            // The user who came back is listed once, at the gate's place, despite the two entries.
+            var regressado = dentro("search=" + HttpUtility.UrlEncode(voltou.Nome));
+            Assert.Equal(portao.Local.Nome, (string)regressado.Single()["Local"]);
+            // The class and text filters combine: the pupil matches both and keeps both rows, the
+            // user who came back is inside but not in the class, and the user who left is neither.
+            Assert.Equal(2, dentro("turmaID=" + turma.ID + "&search=" + HttpUtility.UrlEncode(portao.Aluno.Nome)).Count);
+            Assert.Empty(dentro("turmaID=" + turma.ID + "&search=" + HttpUtility.UrlEncode(voltou.Nome)));
             Assert.Empty(dentro("turmaID=" + turma.ID + "&search=" + HttpUtility.UrlEncode(saiu.Nome)));
         }
 
